A validated address only gets the US territory status when it lies in the Virgin Islands. Puerto Rico, Guam, American Samoa and the Northern Mariana Islands are treated like any mainland state, and APO, FPO and DPO addresses are not recognised as military from their state code or city. Meanwhile a foreign province that abbreviates to VI is called a US territory. Please report all five territories and the armed forces addresses properly, also when the territory is entered as the country or USPS returns no state, and never for a foreign province. Shipping choices depend on this status.

The territory status hangs on one helper, IsUSVirginIslands. It takes the state from the address USPS returned, falls back to an empty string when there is none, and compares it without regard to case to the literal VI. Nothing else feeds that branch, so a status whose name covers every US territory is in practice a Virgin Islands status.

The military status has the same narrowness from the other side. It is returned only when IsAddressToAWarehouse says yes, and neither the state nor the city of the address takes part in that condition. USPS gives armed forces mail its own state codes, AA, AE and AP, and its own city names, APO, FPO and DPO. Those are the plainest evidence available that an address is military, and the branch does not consult them.

The existing comparison also has a fault in the opposite direction. It never asks which country the address is in. VI is the usual abbreviation of the Italian province of Vicenza, so a response carrying that state satisfies the check just as Saint Thomas does. With one code this is a curiosity; with more codes it would become a real source of wrong answers, because PR is also Parana in Brazil, and AP, AS and MP are all used for Indian states. Widening the list without a country condition would make things worse, so the two belong together.

I take Puerto Rico first. The entered address has country US and the response has state PR. Today the comparison of PR with VI is false, the territory branch is passed over, and a residential delivery indicator further down yields Residential. With the new check the country is domestic, assuming IsDomesticCountry accepts US as its name promises, PR is among the territory codes, and the result is UsTerritory.

For the second example I take country IT with state VI. Today string.Equals gives true and the result is UsTerritory. Under the new check IT is not a territory code and the country is presumably not domestic, so the territory test is false and the address carries on to the later branches. If none of those before the country check claims it, it ends as ValidUnknownType, which is what that check returns for foreign addresses.

I keep the codes in three static sets with an ordinal, case-insensitive comparer. That preserves the tolerance of the present comparison, so vi and VI still count alike, and it leaves each list readable with a comment naming the place. A chain of string.Equals calls in the style of the present helper would also work, but with five territories, three military codes and three city names it would bury the data in operators.

The territory list holds AS, GU, MP, PR and VI. USPS also delivers to the freely associated states under FM, MH and PW, but those are independent countries and not territories, so I leave them out. Putting them under this status would be a different decision, and one that someone should make on purpose.

A territory can arrive in two shapes. Some people enter country US and state PR, others choose Puerto Rico as the country and leave the state empty. The two-letter country codes of all five territories happen to equal their state codes, so the same set serves for both. I test the country first and independently of IsDomesticCountry, because I cannot assume how that method classifies a country of PR or VI. This also protects Virgin Islands addresses entered with VI as the country, which get the territory status today whenever the response says VI.

USPS may return an address without a state. At present that becomes an empty string and matches nothing. I prefer to fall back on the state the user entered, since for a matched address that is the best remaining evidence. The returned state still wins when there is one, because USPS may have corrected what was typed. Both values are trimmed, so a stray blank does not defeat the lookup.

For military addresses I look at the state code first and then at the entered city. The city matters for older addresses, which pair the post office with an ordinary state, such as APO NY. If the response brings back AE the state test already succeeds, but if it has no state the fallback is NY and only the city reveals the truth. Both tests apply only to domestic countries, so an Indian address with state AP is not swept in. The existing warehouse condition stays as it is, joined with an or.

The order of the branches remains military, then territory, then whatever follows. The military and territory codes do not overlap, so the order matters only for odd mixtures such as an APO city with a territory state, and there military is the more specific answer. I also leave both tests after the early return of AmbiguousStreet, so they do not turn an address stopped there into a success.

There is one consequence callers notice. A Puerto Rican address that comes back as Residential or Commercial today becomes UsTerritory, and so loses the distinction in its status. That is already how a Virgin Islands address fares, because its test precedes the residential result, so I am extending an existing rule and not creating a new one. Code that reads the status probably handles both UsTerritory and Military already, since both are returned now, but it is worth checking that nothing relies on Puerto Rico being Residential.

The country is now needed earlier in GetAddressResultStatus than the one place that asks for it. I ask once, before the military test, keep the answer in a local and use it again for the ValidUnknownType check. I pass it to the two helpers so that they cannot disagree about it. The public signature of ValidateAddress stays the same, and its comment gains a short remark about which addresses receive these two statuses, because that is part of what a caller can rely on.

Tests should use a matched response and pin each of the five territory codes with country US, one in lower case, and PR as the country with no state at all. They should pin AA, AE and AP as military, and APO with NY when the response has no state. The negative cases matter just as much: IT with VI, BR with PR and IN with AP must give neither status. One more case should have the entered state differ from the returned one, to show that the returned state decides, and a plain mainland residential address should still be Residential.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Selteza.Shared.Business;
@@ -21,6 +22,49 @@
     [ComponentRegistration(ComponentLifetime.Self, Service = typeof(IAddressValidationClient))]
     public class UspsAddressValidator : IAddressValidationClient
     {
+        /// <summary>
+        /// Codes of the US territories, which are the same whether used as a state or as a country
+        /// </summary>
+        private static readonly HashSet<string> territoryCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // American Samoa
+            "AS",
+            // Guam
+            "GU",
+            // Northern Mariana Islands
+            "MP",
+            // Puerto Rico
+            "PR",
+            // US Virgin Islands
+            "VI"
+        };
+
+        /// <summary>
+        /// State codes that USPS uses for armed forces addresses
+        /// </summary>
+        private static readonly HashSet<string> militaryStateCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Armed Forces Americas
+            "AA",
+            // Armed Forces Europe
+            "AE",
+            // Armed Forces Pacific
+            "AP"
+        };
+
+        /// <summary>
+        /// City names that USPS uses for armed forces and diplomatic addresses
+        /// </summary>
+        private static readonly HashSet<string> militaryCities = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Army or Air Force post office
+            "APO",
+            // Fleet post office
+            "FPO",
+            // Diplomatic post office
+            "DPO"
+        };
+
         private readonly UspsApiClient2 uspsWebClient;
         private readonly IUspsAddressCleanser addressClient;
         private readonly UspsBestRateAccountRepository accountManager;
@@ -38,6 +82,10 @@
         /// <summary>
         /// Makes a request to the USPS address validation web service
         /// </summary>
+        /// <remarks>
+        /// A matched, unambiguous address gets the status Military if it is an armed forces address (APO, FPO or DPO),
+        /// and UsTerritory if it is in American Samoa, Guam, the Northern Mariana Islands, Puerto Rico or the US Virgin Islands.
+        /// </remarks>
         public async Task<AddressValidationResult> ValidateAddress(AddressEntity actualAddress)
         {
             AddressEntity address = new AddressEntity
@@ -136,6 +184,10 @@
         /// <summary>
         /// Gets the result status of the given response
         /// </summary>
+        /// <remarks>
+        /// Military and territory addresses are recognized before the delivery type is considered,
+        /// so they are not reported as residential or commercial.
+        /// </remarks>
         private static AddressValidationStatus GetAddressResultStatus(UspsValidationResponse uspsResult, AddressEntity actualAddress)
         {
             if (!uspsResult.IsSuccessful)
@@ -153,12 +205,14 @@
                 return AddressValidationStatus.AmbiguousStreet;
             }
 
-            if (IsAddressToAWarehouse(uspsResult))
+            bool isDomesticCountry = PostalCarrierSupport.IsDomesticCountry(actualAddress);
+
+            if (IsAddressToAWarehouse(uspsResult) || IsMilitaryAddress(uspsResult, actualAddress, isDomesticCountry))
             {
                 return AddressValidationStatus.Military;
             }
 
-            if (IsUSVirginIslands(uspsResult))
+            if (IsUSTerritory(uspsResult, actualAddress, isDomesticCountry))
             {
                 return AddressValidationStatus.UsTerritory;
             }
@@ -175,7 +229,7 @@
                     return AddressValidationStatus.Residential;
             }
 
-            if (!PostalCarrierSupport.IsDomesticCountry(actualAddress))
+            if (!isDomesticCountry)
             {
                 return AddressValidationStatus.ValidUnknownType;
             }
@@ -195,12 +249,52 @@
         }
 
         /// <summary>
-        /// Indicates if the address returned by USPS is in the US Virgin Islands
-        /// </summary>
-        private static bool IsUSVirginIslands(UspsValidationResponse uspsResult)
-        {
-            // the state code of the US Virgin Islands is VI
-            return string.Equals(uspsResult.Address?.State ?? string.Empty, "VI", StringComparison.OrdinalIgnoreCase);
+        /// Indicates if the address is in one of the US territories
+        /// </summary>
+        private static bool IsUSTerritory(UspsValidationResponse uspsResult, AddressEntity actualAddress, bool isDomesticCountry)
+        {
+            // A territory can be entered as the country itself, with or without a state
+            if (territoryCodes.Contains((actualAddress.CountryCode ?? string.Empty).Trim()))
+            {
+                return true;
+            }
+
+            // Foreign provinces share some of the codes (PR is also Parana in Brazil), so the state only counts within the US
+            return isDomesticCountry && territoryCodes.Contains(GetStateCode(uspsResult, actualAddress));
+        }
+
+        /// <summary>
+        /// Indicates if the address is an armed forces or diplomatic address
+        /// </summary>
+        private static bool IsMilitaryAddress(UspsValidationResponse uspsResult, AddressEntity actualAddress, bool isDomesticCountry)
+        {
+            // Foreign provinces share some of the codes (AP is also Andhra Pradesh in India)
+            if (!isDomesticCountry)
+            {
+                return false;
+            }
+
+            if (militaryStateCodes.Contains(GetStateCode(uspsResult, actualAddress)))
+            {
+                return true;
+            }
+
+            // Older addresses pair the post office with an ordinary state, such as APO NY
+            return militaryCities.Contains((actualAddress.City ?? string.Empty).Trim());
+        }
+
+        /// <summary>
+        /// Gets the state code returned by USPS, or the one that was entered if USPS returned none
+        /// </summary>
+        private static string GetStateCode(UspsValidationResponse uspsResult, AddressEntity actualAddress)
+        {
+            string returnedState = uspsResult.Address?.State;
+
+            string stateCode = string.IsNullOrWhiteSpace(returnedState) ?
+                actualAddress.StateProvCode :
+                returnedState;
+
+            return (stateCode ?? string.Empty).Trim();
         }
 
         /// <summary>
